The two end-of-match cinematics can leave the game stuck. If the opponent's rig lacks either of the two "taptap_" metadata points, the defeat cinematic stops early. Player input then stays off, and the sequence stays registered as ongoing, so utility interactions stay blocked for good. The win cinematic never registers as an ongoing sequence at all. The two paths also carry separate copies of the same music fade, winner focus and utility-lift beats, and those copies have already drifted apart. Both endings should use the same beats, register the same way and always reach the hand-off.

Both coroutines are written as long straight-line scripts. Each sets GameSet, preloads clips, fades the music, shows "-GAME SET-", runs a few camera and dialogue beats, delivers a utility to a shelf and waits for the player to take it. Several of these beats are copied almost word for word between PlayerDefeatWin_Sequence and PlayerDefeat_Sequence_RT. The 60-tick music fade is copied. So is the "focus on winner" beat: look at pds_cam1LookAtPoint from pds_cam1LookFromPoint at 70, wait 50 ticks, say _AFAD6289, wait for speech to end, then one more tick. So is the utility-lift focus: LookAtUtilityShelf, wait CameraLookAwaitTicks, LookFromCamera on UtilityLiftCamera, LerpPrimaryLight.

The real defect is in the defeat path. PlayerDefeat_Sequence_RT starts with DeclareOngoingSequence("PlayerDefeat_Sequence_RT") and calls ClearOngoingSequence only at the very end. Between the two sit two early exits. If host_CinematicRig.TryGetMetaData fails for "taptap_lookAtPoint" or for "taptap_lookFromLocalPoint", the coroutine runs yield break. At that point input has been set to None, the field cards are disabled, and the attack-the-host trigger is hidden. The ongoing sequence is never cleared. Utility.Interactions returns early whenever TutorialSequence.Instance.AnyOngoingSequence is true, so from then on the player cannot interact with utilities, cannot move, and never gets the mask or the deal trigger. The comment above DeclareOngoingSequence even admits that the early exits skip the clear.

Here is a concrete case. An opponent rig is set up without "taptap_lookFromLocalPoint". Today the sequence plays the fade, the banner, the winner line, the host reaction and the red line. Then it returns, with AnyOngoingSequence still true and input still None: a soft lock. After the change, the same rig skips only the close-up and the PlayAnimation(1) wait. It then runs the 50-tick pause, focuses the utility lift, delivers X_FiremanMask, enables gi_acceptDealTrigger, restores input and reaches ClearOngoingSequence as usual.

The metadata only matters for that one camera beat and the animation that goes with it. So I wrap that beat in a single if whose condition is both TryGetMetaData calls joined with &&. The out variables are definitely assigned inside the body. The 20-tick wait, the PlayAnimation(1) call, the single tick and the IsCurrentClipFinished poll move inside the if unchanged. With both points present the timing is identical to today's. I considered keeping the yield breaks and calling ClearOngoingSequence and SetInputState_All before each one. That would unlock the game, but the player would still never receive the mask, the deal trigger would never appear, and the music volume would never be restored. Skipping just the close-up is the only version that leaves the ending playable. A try/finally around the body does not help either. With the early exits gone there is no other early return left to protect.

The win path has the opposite gap: it never declares an ongoing sequence. During its long cinematic, which includes a 210-tick banner hold, two dialogue lines and the burn, the AnyOngoingSequence guard does not apply. I declare "PlayerDefeatWin_Sequence" as the very first statement, as the defeat path does. I clear it after the final input window, once the key has been taken. Could this stop the player taking the key? Probably not. The defeat path already waits for the player to take the mask out of the slot while its own sequence is declared, so taking a stored utility is evidently not among the blocked interactions. I still want a test to confirm this for the X_Key.

Next is deduplication. The copies have already drifted: the win path waits on this.dialogueInstance.IsSpeaking after the winner line, while the defeat path waits on Dialogue.Instance.IsSpeaking. I do not want to assume those are the same object, so the shared winner beat takes the speaking check as a Func<bool>. Each path passes the check it uses today, and that difference is preserved exactly. The music fade becomes one iterator that takes the two starting volumes as arguments. That matters because the defeat path still needs originalVolume later for SetAmgMusicVolume_Linear, so the capture stays in the caller and only the loop and the two Stop calls move. The lift focus becomes one parameterless iterator.

The shared beats run as nested coroutines through yield return StartCoroutine(...), on this MonoBehaviour. Each helper yields YieldOps.FixedUpdate exactly as the inline loops do. The outer coroutine probably resumes on the same tick the inner one finishes, so the tick counts do not change. Take the fade: at i = 30 the music is at Mathf.Lerp(v, 0, 30/59), about 49% of v, and at i = 59 it is exactly 0. That holds before and after, because the loop body is the same text. The one place this could matter is a zero-length wait. If CameraLookAwaitTicks were 0, the helper would finish immediately and waiting on it might cost a frame. That is harmless for a camera settle.

I keep the helpers inside the class, in their own region at the top, and give them a prefix so they do not clash with members in the other partial files. They use only members these coroutines already touch: pds_cam1LookAtPoint, dialogueInstance, SFXSourcePool, MusicManager, SirenMusic, NewPlayerController and GameLogic.CameraLookAwaitTicks. Func<bool> comes from System, which is already imported.

Some things deliberately stay as they are. The order of the opening lock differs between the paths: the win path removes input after its clip loads, the defeat path before them. Folding that into a helper would shift when input is removed, so I leave it. The shelf hand-offs also differ: different shelves, different utilities, and different waits on IsPresent and StoredUtility. The dismiss collider is never turned back on in either path. Whether re-enabling it would interfere with the accept/refuse flow still has to be checked, so I leave that alone. The final 10-tick input window in the win path is untouched, and its comment stays accurate.

Some comments become false and must be mended. The file header says only the defeat path registers itself as an ongoing sequence; after the change both do. The comment on the defeat path's DeclareOngoingSequence says the early yield breaks skip the clear, and those exits no longer exist. The fade's comments move with the loop into the helper. The "Waits the shared camera-settle tick count" comment moves into the lift helper. The "Blocks until this dialogue line finishes" note moves into the winner helper's summary.

What a caller notices: the coroutines keep their names and signatures, so the two StartCoroutine calls in the endings code still compile and start the same cinematics. AnyOngoingSequence now reads true throughout the win cinematic, where it used to read false. A defeat against a rig missing either metadata point now plays through to the mask and the deal trigger instead of stopping. Nothing else about timing, dialogue or save data changes. The save writes in the win path are untouched, and the defeat path still writes nothing.

Tests should cover three things. First, a defeat with both metadata points present: the close-up and PlayAnimation(1) still run, and AnyOngoingSequence becomes false only after Utility.HeldUtility becomes null. Second, a defeat with either point missing: the mask is delivered, gi_acceptDealTrigger ends active, input returns to All, and AnyOngoingSequence ends false. Third, a win: AnyOngoingSequence is true from the first tick until after the key is taken, the X_Key can still be taken from the shelf, and AnyOngoingSequence is false once the coroutine ends. A timing check on the fade is also worth having: the AMG music volume reaches 0 on the sixtieth tick, and both sources are stopped afterwards.

@@ -4,8 +4,8 @@
  * GameLogic's GameSet flag, lock input, preload clips, disable field cards and fade the music.
  * They then show "-GAME SET-" and run timed camera and dialogue beats, counted mostly in
  * FixedUpdate ticks. Each ends by delivering a utility to the player's shelf and waiting for the
- * player to take it before giving input back. Only the win path writes save data; the defeat path
- * registers itself as the ongoing sequence and clears that at the end.
+ * player to take it before giving input back. Only the win path writes save data; both paths
+ * register themselves as the ongoing sequence and clear that at the end.
  */
 using System;
 using System.Collections;
@@ -24,12 +24,70 @@
 {
 	public partial class TutorialSequence : MonoBehaviour,IForceInitialize
 	{
+		#region Ending shared beats
+		/// <summary>
+		/// Fades the AMG music and the siren to silence over 60 physics ticks, then stops both.
+		/// The starting levels come from the caller, which keeps them for any later restore.
+		/// </summary>
+		private IEnumerator EndSeq_FadeOutMusic(float originalVolume, float originalSirenVolume)
+		{
+			// Dividing by 59 makes the last step i = 59 reach exactly 0, e.g. i = 30 leaves about
+			// 49% of the starting volume.
+			for (int i = 0; i < 60; i++)
+			{
+				SFXSourcePool.Instance.SetAmgMusicVolume_Linear(Mathf.Lerp(originalVolume, 0f, i / 59f));
+				Instance.SirenMusic.volume = Mathf.Lerp(originalSirenVolume, 0f, i / 59f);
+				yield return YieldOps.FixedUpdate;
+			}
+			// Playback is stopped only after the volume has reached zero.
+			MusicManager.Instance.ActuallyStopHolyShit();
+			Instance.SirenMusic.Stop();
+		}
+
+		/// <summary>
+		/// Turns the camera on the winner, waits 50 ticks, says the shared winner line, then
+		/// blocks until isSpeaking reports false, plus one extra tick before continuing.
+		/// </summary>
+		private IEnumerator EndSeq_FocusWinner(Func<bool> isSpeaking)
+		{
+			NewPlayerController.Instance.LookAtPoint(pds_cam1LookAtPoint, pds_cam1LookFromPoint, 70);
+			for (int i = 0; i < 50; i++)
+			{
+				yield return YieldOps.FixedUpdate;
+			}
+			this.dialogueInstance.SayHashed(Dialogue.DialogueHash._AFAD6289, true);
+			while (isSpeaking())
+			{
+				yield return YieldOps.FixedUpdate;
+			}
+			yield return YieldOps.FixedUpdate;
+		}
+
+		/// <summary>
+		/// Turns the camera to the utility shelf, waits the shared camera-settle tick count, then
+		/// switches to the lift camera and moves the primary light back to the player.
+		/// </summary>
+		private IEnumerator EndSeq_FocusUtilityLift()
+		{
+			NewPlayerController.Instance.LookAtUtilityShelf();
+			for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++)
+			{
+				yield return YieldOps.FixedUpdate;
+			}
+			NewPlayerController.Instance.LookFromCamera(NewPlayerController.Instance.UtilityLiftCamera);
+			NewPlayerController.Instance.LerpPrimaryLight(NewPlayerController.Instance.transform);
+		}
+		#endregion
+
 		/// <summary>
 		/// Win cinematic: records the result in save data, plays the burn effect on the opponent's
 		/// renderer, then hands the player an X_Key utility.
 		/// </summary>
 		private IEnumerator PlayerDefeatWin_Sequence()
 		{
+			// Registered like the defeat path so utility interactions that check for an ongoing
+			// sequence are held off during the cinematic; cleared once the key has been taken.
+			this.DeclareOngoingSequence("PlayerDefeatWin_Sequence");
 
 			#region FUNCTIONAL
 			// Set first, before any yield, so other code reading GameSet sees the match as over
@@ -87,17 +145,8 @@
 			float originalVolume = 0f;
 			SFXSourcePool.Instance.TryGetAmgMusicVolume_Linear(out originalVolume);
 			float originalSirenVolume = Instance.SirenMusic.volume;
-			// Fades both music layers over 60 ticks; dividing by 59 makes the last step i = 59
-			// reach exactly 0, e.g. i = 30 leaves about 49% of the starting volume.
-			for (int i = 0; i < 60; i++)
-			{
-				SFXSourcePool.Instance.SetAmgMusicVolume_Linear(Mathf.Lerp(originalVolume, 0f, i / 59f));
-				Instance.SirenMusic.volume = Mathf.Lerp(originalSirenVolume, 0f, i / 59f);
-				yield return YieldOps.FixedUpdate;
-			}
-			// Playback is stopped only after the volume has reached zero.
-			MusicManager.Instance.ActuallyStopHolyShit();
-			Instance.SirenMusic.Stop();
+			// Fades both music layers to silence over 60 ticks and stops them.
+			yield return StartCoroutine(EndSeq_FadeOutMusic(originalVolume, originalSirenVolume));
 			#endregion
 
 			GameLogic.Instance.UpdateTurnIndicator("-GAME SET-", true, this.sfxTurnIndicatorVictory);
@@ -109,19 +158,7 @@
 			}
 
 			//FOCUS ON WINNER, WHO IS THE PLAYER
-			NewPlayerController.Instance.LookAtPoint(pds_cam1LookAtPoint,pds_cam1LookFromPoint, 70);
-			for (int i = 0; i < 50; i++)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-			this.dialogueInstance.SayHashed(Dialogue.DialogueHash._AFAD6289,true);
-			// Blocks until this dialogue line finishes, plus one extra tick below before
-			// continuing.
-			while (this.dialogueInstance.IsSpeaking)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-			yield return YieldOps.FixedUpdate;
+			yield return StartCoroutine(EndSeq_FocusWinner(() => this.dialogueInstance.IsSpeaking));
 
 			#region FUNCTIONAL
 			//SHOW OPPONENT BEING BURNED ALIVE
@@ -223,15 +260,7 @@
 			{
 				yield return YieldOps.FixedUpdate;
 			}
-			NewPlayerController.Instance.LookAtUtilityShelf();
-			// Waits the shared camera-settle tick count before switching to the lift camera.
-			for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-
-			NewPlayerController.Instance.LookFromCamera(NewPlayerController.Instance.UtilityLiftCamera);
-			NewPlayerController.Instance.LerpPrimaryLight(NewPlayerController.Instance.transform);
+			yield return StartCoroutine(EndSeq_FocusUtilityLift());
 
 			// Player number 1's shelf is used here, not the current player's.
 			UtilityShelf shelf = GameLogic.Instance.GetPlayerNumberUtilityShelf(1);
@@ -264,6 +293,9 @@
 				}
 				yield return YieldOps.FixedUpdate;
 			}
+			// Released only after the key has been taken, so the sequence stays registered for
+			// the whole cinematic.
+			this.ClearOngoingSequence();
 		}
 
 
@@ -273,8 +305,8 @@
 		/// </summary>
 		private IEnumerator PlayerDefeat_Sequence_RT()
 		{
-			// Paired with ClearOngoingSequence at the end; the early yield break exits skip that
-			// call.
+			// Paired with ClearOngoingSequence at the end, which every path through the sequence
+			// reaches.
 			this.DeclareOngoingSequence("PlayerDefeat_Sequence_RT");
 			#region FUNCTIONAL
 			GameLogic.Instance.GameSet = true;
@@ -319,14 +351,7 @@
 			float originalSirenVolume = Instance.SirenMusic.volume;
 			// Same 60-tick fade to silence as the win path; originalVolume is kept to restore the
 			// music later.
-			for (int i = 0; i < 60; i++)
-			{
-				SFXSourcePool.Instance.SetAmgMusicVolume_Linear(Mathf.Lerp(originalVolume, 0f, i / 59f));
-				Instance.SirenMusic.volume = Mathf.Lerp(originalSirenVolume, 0f, i / 59f);
-				yield return YieldOps.FixedUpdate;
-			}
-			MusicManager.Instance.ActuallyStopHolyShit();
-			Instance.SirenMusic.Stop();
+			yield return StartCoroutine(EndSeq_FadeOutMusic(originalVolume, originalSirenVolume));
 			#endregion
 
 			GameLogic.Instance.UpdateTurnIndicator("-GAME SET-", true, this.sfxTurnIndicatorDefeat);
@@ -338,17 +363,7 @@
 			}
 
 			//FOCUS ON WINNER
-			NewPlayerController.Instance.LookAtPoint(pds_cam1LookAtPoint, pds_cam1LookFromPoint, 70);
-			for (int i = 0; i < 50; i++)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-			this.dialogueInstance.SayHashed(Dialogue.DialogueHash._AFAD6289,true);
-			while (Dialogue.Instance.IsSpeaking)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-			yield return YieldOps.FixedUpdate;
+			yield return StartCoroutine(EndSeq_FocusWinner(() => Dialogue.Instance.IsSpeaking));
 
 			NewPlayerController.Instance.LookAtField();
 			#region FUNCTIONAL
@@ -424,30 +439,27 @@
 			yield return YieldOps.FixedUpdate;
 
 			CinematicRig host_CinematicRig = GameLogic.Instance.Opponent.CinematicRig;
-			// Without both metadata points the coroutine ends here, skipping the host animation
-			// and the shelf steps.
-			if (!host_CinematicRig.TryGetMetaData("taptap_lookAtPoint", out Vector3 hostLookAtPoint))
-			{
-				yield break;
-			}
-			if (!host_CinematicRig.TryGetMetaData("taptap_lookFromLocalPoint", out Vector3 hostLookFromPoint))
-			{
-				yield break;
-			}
-			NewPlayerController.Instance.LookAtPoint(hostLookAtPoint, hostLookFromPoint, 70);
-
-			for (int i = 0; i < 20; i++)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-
-			// One tick is yielded after PlayAnimation before polling IsCurrentClipFinished.
-			host_CinematicRig.PlayAnimation(1);
-			yield return YieldOps.FixedUpdate;
-
-			while (!host_CinematicRig.IsCurrentClipFinished())
-			{
-				yield return YieldOps.FixedUpdate;
+			// The host close-up needs both metadata points. Without them only that beat is
+			// skipped; the sequence still goes on to the shelf, gives input back and releases the
+			// ongoing sequence.
+			if (host_CinematicRig.TryGetMetaData("taptap_lookAtPoint", out Vector3 hostLookAtPoint)
+				&& host_CinematicRig.TryGetMetaData("taptap_lookFromLocalPoint", out Vector3 hostLookFromPoint))
+			{
+				NewPlayerController.Instance.LookAtPoint(hostLookAtPoint, hostLookFromPoint, 70);
+
+				for (int i = 0; i < 20; i++)
+				{
+					yield return YieldOps.FixedUpdate;
+				}
+
+				// One tick is yielded after PlayAnimation before polling IsCurrentClipFinished.
+				host_CinematicRig.PlayAnimation(1);
+				yield return YieldOps.FixedUpdate;
+
+				while (!host_CinematicRig.IsCurrentClipFinished())
+				{
+					yield return YieldOps.FixedUpdate;
+				}
 			}
 			#region FUNCTIONAL
 			for (int i = 0; i < 50; i++)
@@ -455,13 +467,7 @@
 				yield return YieldOps.FixedUpdate;
 			}
 			#endregion
-			NewPlayerController.Instance.LookAtUtilityShelf();
-			for (int i = 0; i < GameLogic.Instance.CameraLookAwaitTicks; i++)
-			{
-				yield return YieldOps.FixedUpdate;
-			}
-			NewPlayerController.Instance.LookFromCamera(NewPlayerController.Instance.UtilityLiftCamera);
-			NewPlayerController.Instance.LerpPrimaryLight(NewPlayerController.Instance.transform);
+			yield return StartCoroutine(EndSeq_FocusUtilityLift());
 
 			// Uses the current player's shelf, unlike the win path's fixed player 1.
 			UtilityShelf shelf = GameLogic.Instance.GetCurrentPlayerUtilityShelf();
